Asset bundle URLs carry a cut-off engine version whenever that version has a two-digit part or a four-digit year, so 5.3.10 looks in the folder for 5.3.1. Use the whole version number without its release suffix, leaving URLs for versions like 5.3.4 unchanged.

The bundle URL contains a folder named after the engine version, and UnityVersion produces that name by taking the first five characters of Application.unityVersion. That only works when major, minor and patch are one digit each. With "5.3.4f1" the five characters are "5.3.4", which is right. With "5.3.10f1" they are "5.3.1", so the client asks for bundles belonging to a different engine release. With "2017.1.0f3" they are "2017.", which drops minor and patch and makes every 2017 release share one odd folder name. Bundles built by another engine version may fail to load or behave wrongly, so the folder has to tell releases apart.

What I want is the leading run of digits and dots, ending at the first other character. That gives "5.3.4" for "5.3.4f1" as today, "5.3.10" for "5.3.10f1" and "2017.1.0" for "2017.1.0f3". A longer fixed length would not do, because it would pull the "f" into the short versions. Searching for particular suffix letters would work for the ones I think of, but it breaks on any letter I leave out; stopping at whatever is not part of the number needs no such list. A string with no suffix at all is returned whole, since the scan also stops at the end.

I also pass the version string in from CreateBundleUrl instead of reading it inside the method. The rule then depends only on its argument, and the engine lookup sits beside the URL it feeds. The method is private, and callers such as the mediator only use Init and DownloadAssetBundle, so their calls stay as they are.

The visible consequence is that clients on affected versions request a different folder. Whether bundles are already published under the full number still has to be checked on the hosting side; if they sit under the shortened name, they need to be published under the full one. A test should pin "5.3.4f1", "5.3.10f1", "2017.1.0f3" and a plain "5.3.4".

@@ -57,7 +57,7 @@
 
 		private string CreateBundleUrl(string assetBundleName)
 		{
-			string unityVersion = UnityVersion ();
+			string unityVersion = VersionNumber (Application.unityVersion);
 
 			var url = sfsConfig.AssetsBundleUrl () + "/assetsBundles" 
 				+ "/" + unityVersion + "/" + sfsConfig.ZoneName () + "/" +  
@@ -66,10 +66,20 @@
 			return url;
 		}
 
-		private string UnityVersion()
+		// Cuts the release suffix off a Unity version: "5.3.4f1" gives "5.3.4",
+		// "5.3.10f1" gives "5.3.10" and "2017.1.0f3" gives "2017.1.0"
+		private string VersionNumber(string fullVersion)
 		{
-			string fullVersion = Application.unityVersion;
-			return fullVersion.Substring (0, 5);
+			int length = 0;
+			while (length < fullVersion.Length && IsVersionNumberChar (fullVersion [length]))
+				length++;
+
+			return fullVersion.Substring (0, length);
+		}
+
+		private bool IsVersionNumberChar(char c)
+		{
+			return c == '.' || (c >= '0' && c <= '9');
 		}
 
 		private string PlatformFolder()
